Using a booster again while it is still running works against the player. A second freeze, points multiplier or open map does not add its duration. It makes the running one expire faster, and the leftovers cause a late second finish. After a double freeze, the round clock can even end up running twice per tick.

A repeated booster should add its full configured duration to the time left and finish exactly once. Leaving a round early should stop every booster, including the multiplier, which today stays switched on. A single use should last as long as it does now.

Each booster has a private counter and a tick handler. The counters are filled from the `timer` values in `busterList` when the unit starts, and they are refilled each time a booster ends or a round settles. Starting a booster never touches its counter. It only puts the handler on `Timer.OnTick` and relies on the counter already being full.

That arrangement holds for one start at a time. A second start during the same run subscribes the same handler again, so the counter drops by two on every tick. When it reaches zero, the handler removes only one of its two subscriptions and refills the counter. The remaining subscription then counts a whole further duration that nobody asked for.

Take a multiplier with a configured timer of 10, started again after 4 ticks. The counter stands at 6 and now loses 2 per tick, so the boost ends 3 ticks later, after 7 ticks in total. The surviving handler then works through a fresh 10 and raises `OnMultiplyBoostFinished` a second time. The player has used two boosters and received less than the length of one.

Freeze is worse because its end puts `FinishGame` back on the tick. With the same numbers, the clock resumes after 7 ticks while one `FinishFreezeBoost` subscription is still alive. If the round lasts another 10 ticks, that subscription reaches zero and adds `FinishGame` again. The round handler is then called twice per tick, so a booster meant to give the player time ends up taking it away.

The result I want is that each start adds its configured duration to whatever is left. In the example, the second start turns the remaining 6 into 16, and the boost ends after 20 ticks with a single finish event. For freeze, `FinishGame` leaves the tick once and returns once. A single start goes from 0 to 10 and ends on the tenth tick, which is the length it has now.

To get there, I change the meaning of an idle counter from a full duration to zero. The duration is then read from `busterList` at the moment a booster starts, and the first start and every later one use the same addition. Keeping the counters pre-filled would need a special case in which the first start adds nothing and only later ones add time. It would also leave refill code at every place where a booster can end.

Ignoring a second start would be a smaller change, and it would prevent the duplicate subscriptions. However, the booster has probably been paid for by the time these methods run, so discarding it would be a poor outcome for the player. Unsubscribing before subscribing would also avoid the duplicate, but on its own it would add no time. Extending the run is what a repeated use suggests.

I also need to know whether a booster is running, and I prefer an explicit flag to testing the counter. `IsMultiplyPoints` already plays that role for the multiplier, so I give freeze and open map matching flags. The flag goes up together with the subscription and comes down when the booster ends or the round settles. Testing for a zero counter would be fragile, because a configured timer of 0 would look idle even though its handler is subscribed.

There is a subtle case at the end of a round. If `Timer` raises `OnTick` as an ordinary multicast delegate, which is probable, removing a handler during a tick does not remove it from the call already in progress. The end-of-round code can therefore unsubscribe the multiplier and still see its handler called once in that same tick. Today this takes one tick off the freshly refilled counter. With idle counters at zero, it would leave −1 behind and make the next boost one tick short. Each handler therefore returns at once when its flag is down, and the counter stays at zero.

Settling a round has to clear three things together: subscriptions, flags and counters. The natural end and `OnExitButton` each carry their own copy of that cleanup, and the copies already disagree, because only the natural end clears `IsMultiplyPoints`. With flags deciding whether a start subscribes, the mismatch would become a real fault. After an early exit, the flag would still be up, so the next multiplier would add time without any handler to count it down. I move the cleanup into one private method that both paths call.

This changes something a player can notice: leaving a round while the multiplier runs no longer leaves `IsMultiplyPoints` set for the next one. I consider that part of the same work, since a booster that has been stopped should not keep its effect. The finish events on both paths still fire before the cleanup and in their present order.

The start events also stay as they are. `OnMultiplyPointsBooster` and `OnOpenMapBoostStarted` are raised on every start today, and I keep that for an extension. The points panel and the lens subscribe to them and probably just set their state again. `StartFreezeBoost` raises no event today and gains none. If a booster item runs its own countdown, it would still show a single duration after an extension, so that remains to be checked in the UI.

Two details of the configuration deserve attention. Open map ends on a counter at or below zero, while the other two compare with exactly zero. I leave those comparisons alone, so an open map timer of 0 still ends on its first tick. Its finish branch must set the counter to 0 explicitly, because in that case it stands at −1. Also, the booster timers are no longer read when the unit starts, so a missing `timer` value would surface on the first use of that booster instead.

Tests should pin the timing with a driven tick. For each booster, one start should finish after the configured number of ticks, and a restart partway through should finish after twice that number with one finish event. After a doubled freeze, `FinishGame` should run once per tick. Settling a round while the multiplier is active and then starting it again should give a full duration, both for a natural end and for `OnExitButton`. After the early exit, awards should no longer be doubled by a leftover `IsMultiplyPoints`.

@@ -40,10 +40,17 @@
 
 	private int time;	
 	
+	/// <summary>
+	/// Each flag is true while its booster runs, from the first start until it ends or the round
+	/// settles.
+	/// </summary>
+	private bool IsFreezeTime;
 	private bool IsMultiplyPoints;
-	/// <summary>
-	/// Remaining ticks of each booster; each is reset to its busterList timer when the booster ends
-	/// or the round settles. busterList index 0 is freeze, 1 is multiply and 3 is open map.
+	private bool IsOpenMap;
+	/// <summary>
+	/// Remaining ticks of each booster, 0 while it is not running. Every start adds the booster's
+	/// busterList timer, so starting a running booster again extends it. busterList index 0 is
+	/// freeze, 1 is multiply and 3 is open map.
 	/// </summary>
 	private int freezeBoostTimer;
 	private int multiplyPointsTimer;
@@ -88,9 +95,6 @@
 		// between sessions.
 		searchDTO.AllPoints = EventsManager.Instance.starMGPoints;
 
-		freezeBoostTimer = (int) unitInfo["busterList"][0]["timer"];
-		multiplyPointsTimer = (int) unitInfo["busterList"][1]["timer"];
-		onOpenMapTimer = (int) unitInfo["busterList"][3]["timer"];
 		CheckQuest();
 	}
 
@@ -323,18 +327,7 @@
 				OnFreezeTimeBoostFinished();
 			}
 			
-			multiplyPointsTimer = (int) unitInfo["busterList"][1]["timer"];
-			freezeBoostTimer = (int) unitInfo["busterList"][0]["timer"];
-			onOpenMapTimer = (int) unitInfo["busterList"][3]["timer"];
-			
-			
-			// Booster tick handlers are removed so a booster still running cannot tick into the
-			// next round.
-			Timer.OnTick -= FinishFreezeBoost;
-			Timer.OnTick -= FinishMultiplyPointsBoost;
-			Timer.OnTick -= FinishOpenMapBoost;
-			
-			IsMultiplyPoints = false;
+			ResetBoosts();
 			
 			
 			bool afterGame = true;
@@ -378,14 +371,7 @@
 		}
 		
 		
-		multiplyPointsTimer = (int) unitInfo["busterList"][1]["timer"];
-		freezeBoostTimer = (int) unitInfo["busterList"][0]["timer"];
-		onOpenMapTimer = (int) unitInfo["busterList"][3]["timer"];
-		
-		
-		Timer.OnTick -= FinishFreezeBoost;
-		Timer.OnTick -= FinishMultiplyPointsBoost;
-		Timer.OnTick -= FinishOpenMapBoost;
+		ResetBoosts();
 		
 
 		if (isGame)
@@ -434,16 +420,27 @@
 
 	/// <summary>
 	/// Pauses the round clock by swapping FinishGame off the tick; FinishFreezeBoost puts it back
-	/// when the freeze timer reaches zero.
+	/// when the freeze timer reaches zero. Starting it while already frozen only adds time.
 	/// </summary>
 	public void StartFreezeBoost()
 	{
-		Timer.OnTick -= FinishGame;
-		Timer.OnTick += FinishFreezeBoost;
+		if (!IsFreezeTime)
+		{
+			IsFreezeTime = true;
+			Timer.OnTick -= FinishGame;
+			Timer.OnTick += FinishFreezeBoost;
+		}
+
+		freezeBoostTimer += (int) unitInfo["busterList"][0]["timer"];
 	}
 	
 	void FinishFreezeBoost()
 	{
+		if (!IsFreezeTime)
+		{
+			return;
+		}
+
 		freezeBoostTimer--;
 
 		if (freezeBoostTimer == 0)
@@ -453,7 +450,7 @@
 				OnFreezeTimeBoostFinished();
 			}
 
-			freezeBoostTimer = (int) unitInfo["busterList"][0]["timer"];
+			IsFreezeTime = false;
 			Timer.OnTick += FinishGame;
 			Timer.OnTick -= FinishFreezeBoost;
 		}
@@ -461,8 +458,13 @@
 	
 	public void StartMultiplyPointsBoost()
 	{
-		Timer.OnTick += FinishMultiplyPointsBoost;
-		IsMultiplyPoints = true;
+		if (!IsMultiplyPoints)
+		{
+			IsMultiplyPoints = true;
+			Timer.OnTick += FinishMultiplyPointsBoost;
+		}
+
+		multiplyPointsTimer += (int) unitInfo["busterList"][1]["timer"];
 
 		if (OnMultiplyPointsBooster != null)
 		{
@@ -472,12 +474,18 @@
 	
 	void FinishMultiplyPointsBoost()
 	{
+		// The round can settle earlier in the same tick, and this handler may still be called once
+		// after it was removed.
+		if (!IsMultiplyPoints)
+		{
+			return;
+		}
+
 		multiplyPointsTimer--;
 
 		if (multiplyPointsTimer == 0)
 		{
 			Timer.OnTick -= FinishMultiplyPointsBoost;
-			multiplyPointsTimer = (int) unitInfo["busterList"][1]["timer"];
 			IsMultiplyPoints = false;
 
 			if (OnMultiplyBoostFinished != null)
@@ -509,11 +517,22 @@
 			OnOpenMapBoostStarted();
 		}
 		
-		Timer.OnTick += FinishOpenMapBoost;
+		if (!IsOpenMap)
+		{
+			IsOpenMap = true;
+			Timer.OnTick += FinishOpenMapBoost;
+		}
+
+		onOpenMapTimer += (int) unitInfo["busterList"][3]["timer"];
 	}
 	
 	void FinishOpenMapBoost()
 	{
+		if (!IsOpenMap)
+		{
+			return;
+		}
+
 		onOpenMapTimer--;
 
 		// Unlike the other booster handlers this uses <=, so it also ends on an already
@@ -525,8 +544,28 @@
 				OnOpenMapBoostFinished();
 			}
 			
-			onOpenMapTimer = (int) unitInfo["busterList"][3]["timer"];
+			onOpenMapTimer = 0;
+			IsOpenMap = false;
 			Timer.OnTick -= FinishOpenMapBoost;
 		}
 	}
+
+	/// <summary>
+	/// Stops every booster when a round settles. The tick handlers are removed so a booster still
+	/// running cannot tick into the next round.
+	/// </summary>
+	private void ResetBoosts()
+	{
+		Timer.OnTick -= FinishFreezeBoost;
+		Timer.OnTick -= FinishMultiplyPointsBoost;
+		Timer.OnTick -= FinishOpenMapBoost;
+
+		IsFreezeTime = false;
+		IsMultiplyPoints = false;
+		IsOpenMap = false;
+
+		freezeBoostTimer = 0;
+		multiplyPointsTimer = 0;
+		onOpenMapTimer = 0;
+	}
 }
